The logger level dialog writes every choice straight into the logger's filter and keeps no memory of what was there before. One press of the master button can overwrite carefully chosen levels for every source, and the only way back is to remember them. Keep choices taking effect immediately, but let the user return all sources to the levels they had when the dialog opened, using a "Revert" button below the rows that is available only when something differs. Sources whose level differs should be marked with an asterisk, with their opening level shown on hover. The window may grow to fit the button.

The dialog is a live editor. When a row's combo changes, cb_SelectedValueChanged takes the source from the combo's Tag, takes the level from SelectedItem and calls SetSourceLevel at once. Nothing in that path looks at the level being replaced, so by the time the handler returns, the old value is gone from the form as well as from the filter.

The master button multiplies the effect. It walks every combo on the form except cbAll and assigns the master's selection, and each assignment that really changes a row goes through the same handler. A user who has tuned individual sources and then presses it has flattened the lot in one click, and the window offers no hint of which rows moved or what they held.

The level is available at exactly the right moment, though. The constructor passes logger.Filter.Filter[source] into ShowLogSettings for each source, and that method uses it to preselect the combo. It then lets the value go, because only the source is stored in the Tag. The cause of the problem is therefore a missing piece of per-row state, not anything about the filter itself.

One alternative is to turn the form into a conventional dialog with OK and Cancel, holding choices back until confirmed. I reject that because it changes what the form does today: a level takes effect as soon as it is picked, which is useful when watching a running log. Keeping immediate writes and adding a way back solves the loss without taking that away.

So I keep a small record per row holding the source, the level on opening, the current level, the label and the combo. The combo's Tag points at this record, and the form keeps all records in a list in display order. Reverting then assigns each row's opening level to its combo, which lets the existing handler write to the filter. There is still a single place that calls SetSourceLevel, and the rows on screen cannot drift from what the form has written.

The list also simplifies the master button. Today it has to cast Controls, filter for combos and exclude cbAll by hand. Walking the row records reaches the same per-source combos without needing the exclusion, since the master is never recorded as a row. The assignment itself stays the same, so the master button keeps its present effect on the filter.

Take three sources that open at the first, second and third Level values. The master combo starts at index 1, the second value. Pressing the master button under the present code leaves all three at the second value, and nothing on the form says that the first and third rows were different. Under the new code the filter ends up the same, but those two rows carry an asterisk, their tooltips give the opening level and the Revert button becomes available. Pressing it assigns the first and third values back, the handler writes both, the marks disappear and the button turns itself off again.

The middle row in that example deserves a thought. Assigning a combo the item it already has selected raises no change event, so its handler does not run on the master press or on the revert. That is fine, because its current and opening levels were equal from the start and its mark is already right. It also means reverting does not rewrite sources whose combos never moved.

I compare the current level with the opening level and do not set a flag on the first change. If a user moves a row away and then picks the opening level again by hand, the row is no longer different, so the asterisk should go and the button should be disabled if nothing else differs. A sticky flag would get this wrong. After each handled change I ask whether any row differs, which is cheap for one record per source.

Order of construction matters a little. The handler now touches the Revert button, which is created only after all rows exist. That is safe because ShowLogSettings subscribes the handler after setting SelectedItem, so preselecting the level does not call it. The record and the Tag are also set before the subscription, so the handler always finds a record when it runs.

The running offset already decides both row positions and the final height, so the button fits into the same scheme. It sits in the combo column at x 190 and advances the offset by 30, leaving some space below it. With three sources the offset after the rows is 110, which today is the client height; now the button is placed at y 110 and the height becomes 140. The comments that describe the offset and work through this sum have to follow, as does the header comment that says each combo is tagged with its source. The width expression is left alone.

For the tooltip I use one ToolTip for the whole form and create it inside the form's components container. The Dispose override is where that container probably gets released, so the tooltip needs no cleanup of its own. Passing null as the text removes the tip, so a row that returns to its opening level stops offering one. The button text and tooltip wording are literals in code, whereas the form's other texts probably come from its resources; moving the new ones there would be a reasonable follow-up if the dialog is translated.

There are limits I accept. The opening levels belong to one instance of the form, so closing it keeps the chosen levels and opening it again takes a fresh snapshot. If other code changes the filter while the window is open, the form does not notice, just as it does not today. And if a filter ever held a level that is not among the Level values, the combo would start without a selection as it does now, and reverting could not reselect it, because a combo ignores an item it does not contain. The main form builds the dialog with just a battery slot as the logger, and since the constructor's signature is unchanged, that call carries on as it is.

A test should build the form over a logger with distinct levels per source, change one row and check that the filter gets the new level immediately, the label gains the asterisk and the button is enabled. It should then revert and check that the filter, the labels and the button are all back to the opening state. Two further cases are worth pinning: using the master button before reverting, which must restore different levels to different sources, and returning a row to its opening level by hand, which must clear the mark without the button being pressed.

@@ -1,13 +1,15 @@
 /*
  * Builds a dialog for viewing and changing a logger's level for each log source. The constructor
  * fills a master combo with every Level value. It then adds one label-and-combo row per Source
- * value, preselects each combo from the logger's current filter and tags it with its source.
- * Changing a row's combo writes that level straight into the logger filter. The master button
- * copies the master choice into every row, so it reaches the filter through the same per-row
- * handler. Rows stack downward from a running vertical offset, and that offset also sets the
- * window height at the end.
+ * value, preselects each combo from the logger's current filter and tags it with its row record.
+ * Changing a row's combo writes that level straight into the logger filter and marks the row
+ * while it differs from the level the dialog opened with. The master button copies the master
+ * choice into every row, and the revert button puts every opening level back; both reach the
+ * filter through the same per-row handler. Rows stack downward from a running vertical offset,
+ * with the revert button below them, and that offset also sets the window height at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,13 +26,21 @@
 
         /// <summary>
         /// Y position for the next row. It starts below the master controls and grows by 25 per
-        /// row, so after the last row it equals the client height the form needs.
+        /// row and by 30 for the revert button, so at the end it equals the client height the
+        /// form needs.
         /// </summary>
         private int _heightOffset = 35;
+
+        /// <summary>
+        /// One record per Source value, in display order. The master combo is not among them.
+        /// </summary>
+        private readonly List<SourceRow> _rows = new List<SourceRow>();
         private IContainer components;
         private Label lbAll;
         private ComboBox cbAll;
         private Button btAll;
+        private Button btRevert;
+        private ToolTip openingLevelTip;
 
         public LogConfigurator(ILogger logger)
         {
@@ -42,13 +52,19 @@
             cbAll.SelectedIndex = 1;
             Text = Core.Utils.Format(Text, logger.ToString());
 
+            // Owned by components, so Dispose releases the tooltip together with the form.
+            components = new Container();
+            openingLevelTip = new ToolTip(components);
+
             foreach (var source in Enum.GetValues(typeof(Source)).Cast<Source>().ToArray())
             {
                 ShowLogSettings(source, logger.Filter.Filter[source]);
             }
 
+            ShowRevertButton();
+
             // Keeps the current width and uses the final offset as the height: with three sources,
-            // 35 + 3 × 25 = 110.
+            // 35 + 3 × 25 + 30 = 140.
             ClientSize = new Size(Width, _heightOffset);
         }
 
@@ -64,7 +80,16 @@
             cb.Items.AddRange(Enum.GetValues(typeof(Level)).Cast<object>().ToArray());
             cb.SelectedItem = level;
             cb.Location = new Point(190, _heightOffset);
-            cb.Tag = source;
+            var row = new SourceRow
+            {
+                Source = source,
+                OpeningLevel = level,
+                CurrentLevel = level,
+                Label = label,
+                LevelBox = cb,
+            };
+            cb.Tag = row;
+            _rows.Add(row);
             // Subscribed only after SelectedItem is set, so loading the current level does not
             // call SetSourceLevel back into the filter.
             cb.SelectedValueChanged += cb_SelectedValueChanged;
@@ -75,24 +100,73 @@
             _heightOffset += 25;
         }
 
+        private void ShowRevertButton()
+        {
+            btRevert = new Button
+            {
+                Text = "Revert",
+                Location = new Point(190, _heightOffset),
+                Enabled = false,
+                UseVisualStyleBackColor = true,
+            };
+            btRevert.Click += btRevert_Click;
+            Controls.Add(btRevert);
+
+            _heightOffset += 30;
+        }
+
+        private void ShowRowState(SourceRow row)
+        {
+            row.Label.Text = row.IsChanged ? row.Source + " *" : row.Source.ToString();
+            // A null text removes the tooltip from the label.
+            openingLevelTip.SetToolTip(row.Label, row.IsChanged ? "Opened with " + row.OpeningLevel : null);
+        }
+
         private void cb_SelectedValueChanged(object sender, EventArgs args)
         {
             var cb = sender as ComboBox;
             if (cb == null) return;
 
-            // The Tag holds the row's Source and the items are boxed Level values, so both casts
+            // The Tag holds the row's record and the items are boxed Level values, so both casts
             // match what ShowLogSettings stored.
-            var source = (Source)cb.Tag;
+            var row = (SourceRow)cb.Tag;
             var level = (Level)cb.SelectedItem;
-            _logger.Filter.SetSourceLevel(source, level);
+            _logger.Filter.SetSourceLevel(row.Source, level);
+
+            row.CurrentLevel = level;
+            ShowRowState(row);
+            btRevert.Enabled = _rows.Any(r => r.IsChanged);
         }
 
         private void btAll_Click(object sender, EventArgs e)
         {
-            // Excludes the master combo itself; the other combos in Controls are the per-source
-            // rows, and each assignment goes through cb_SelectedValueChanged to update the filter.
-            foreach (var cb in Controls.Cast<Control>().Where(cb => cb is ComboBox && cb != cbAll))
-                (cb as ComboBox).SelectedItem = cbAll.SelectedItem;
+            // Each assignment goes through cb_SelectedValueChanged to update the filter.
+            foreach (var row in _rows)
+                row.LevelBox.SelectedItem = cbAll.SelectedItem;
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            // Like the master button, this leaves the filter update to cb_SelectedValueChanged.
+            foreach (var row in _rows)
+                row.LevelBox.SelectedItem = row.OpeningLevel;
+        }
+
+        /// <summary>
+        /// Controls and levels of one source. OpeningLevel never changes after the row is built.
+        /// </summary>
+        private sealed class SourceRow
+        {
+            public Source Source;
+            public Level OpeningLevel;
+            public Level CurrentLevel;
+            public Label Label;
+            public ComboBox LevelBox;
+
+            public bool IsChanged
+            {
+                get { return CurrentLevel != OpeningLevel; }
+            }
         }
 
         #region Windows Form Designer generated code
